A calibration parameter keeps its normal limits as numbers, but its extended limits only as the text taken from the A2L file. Anyone who wants to check a value against the wider range has to split and parse that text, and decide what to do when it is absent or malformed. Let a characteristic supply its extended range as numbers, falling back to the normal limits when no usable range is given.

In a2l_CHARACTERISTIC the ordinary bounds lower_limit and upper_limit are doubles, ready for comparison, while EXTENDED_LIMITS is a plain string. The A2L reader fills it by taking the keyword off the line and trimming the rest, so what arrives is most likely two numbers separated by white space. Nothing next to the field says so, and nothing turns it into numbers, so each piece of code that wants the wider range has to work out the format and the failure handling alone.

The obvious alternative is to change EXTENDED_LIMITS into a pair of doubles, but the reader assigns a string to it and that assignment has to keep compiling. Adding two numeric fields beside it would leave two representations that can drift apart, and would need the reader to fill them. I prefer a method on the struct that derives the range from the stored text on request. It leaves the fields as they are, and it can fall back to lower_limit and upper_limit because they sit in the same struct. I call it GetExtendedLimits; it hands back both bounds and returns true only when they really come from EXTENDED_LIMITS.

Culture is the part that is easiest to get wrong. Take the text "-0.5 120.5". Today a caller gets just that string, and a plain Convert.ToDouble on its pieces under a German culture reads the point as a group separator and gives -5 and 1205. With the method, parsing uses the invariant culture, as the reader already does for conversion coefficients, so the result is -0.5 and 120.5 with true on any machine. If EXTENDED_LIMITS is null and the normal limits are 0 and 100, the method gives 0 and 100 with false.

The other cases follow the same rule: either both extended bounds are usable or neither is taken. The field is null on a characteristic where the keyword never appears, so that comes first. A single number, text that does not parse, or a lower bound above the upper one all leave the normal limits in place. I write the order check as a negated less-or-equal so that a NaN bound is rejected as well. Splitting on any white space and dropping empty pieces copes with tabs and repeated blanks, and anything after the second number is ignored. An equal pair such as "5 5" stays valid.

StringSplitOptions needs the System namespace, and the number styles and culture need System.Globalization, so both imports come along. I also put a short comment on EXTENDED_LIMITS saying that it is raw text and where the numbers come from. A test should pin down the "-0.5 120.5" case under a culture with a decimal comma, the null fallback, a single number, a reversed pair, and tabs between the numbers, checking the returned flag as well as both bounds each time.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace CALTEZA
 {
@@ -398,9 +400,38 @@
         public double lower_limit;
         public double upper_limit;
         public string format;
+        /// <summary>
+        /// Raw text of the lower and upper extended limit; GetExtendedLimits gives them as numbers.
+        /// </summary>
         public string EXTENDED_LIMITS;
         public string NUMBER;
         public a2l_AXIS_DESCR[] characteristic_axis;
+        /// <summary>
+        /// Gives the extended limits as numbers. Returns false and gives lower_limit and
+        /// upper_limit when EXTENDED_LIMITS is missing or does not hold a valid range.
+        /// </summary>
+        public bool GetExtendedLimits(out double lower, out double upper)
+        {
+            lower = lower_limit;
+            upper = upper_limit;
+            if (string.IsNullOrEmpty(EXTENDED_LIMITS))
+            {
+                return false;
+            }
+            string[] parts = EXTENDED_LIMITS.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            double extLower;
+            double extUpper;
+            if (parts.Length < 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out extLower)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out extUpper)
+                || !(extLower <= extUpper))
+            {
+                return false;
+            }
+            lower = extLower;
+            upper = extUpper;
+            return true;
+        }
     }
     /// <summary>
     /// Coefficients hold the conversion parameters; COMPU_TAB_REF names a value table when the
